Screens and systems that depend on the player's settings cannot tell when one changes. Switching music, sound effects, local notifications or screen rotation on the player profile tells nothing else in the game, and neither does a profile refresh that brings in different settings, so code that mirrors a setting has to poll it or go stale. Let interested code subscribe and learn which setting to re-read, both when the player really changes one and after a profile refresh. Existing profile change notifications and what is sent to the server must stay as they are.

The setting properties on UserInfo change silently as far as the rest of the game is concerned. The music and effects setters store the flag and call SendSoundSettings, the notification setter stores its flag and queues a NotificationSettingsChangeEventMessage, and the rotation setter writes PlayerPrefs and updates Screen.autorotateToPortraitUpsideDown. None of them raises anything in-process. OnUserInfoChanged exists, but none of these four setters goes near it, so a second view showing the same toggle has no way to notice a change.

The refresh path has a subtler version of the same gap. HandleDataUpdated loops over every UserInfoKeyType and raises each, so a listener could in theory re-read its settings on one of those, but no key speaks of settings. Anyone relying on that would be hanging settings logic on an unrelated key such as Level, and would still miss local toggles.

The obvious route is to append settings keys to UserInfoKeyType. I decide against it because HandleDataUpdated walks the whole enum: every new member would also be delivered to every existing OnUserInfoChanged handler on each refresh. I know the crash reporter compares the key with Level, but the leaderboard dialog and the replay event view take the key too, and what they do with one they do not recognise would have to be checked. A separate event, OnUserSettingChanged, with its own UserSettingType, leaves those subscribers with exactly the calls they get now.

The event carries the type of the setting and not its value. That matches how OnUserInfoChanged works, and it keeps the properties as the only place to read the truth. A handler that receives MusicSound simply reads MusicSoundEnabled.

For local changes I want the event only when the setting really moves. Each setter remembers the value the property gives beforehand, does its present work, then hands the old value and the freshly read one to NotifySettingChange, which raises only if they differ. With music on, assigning false today stores false and sends the sound settings, and nobody in the game hears of it; with the new lines the same store and send happen, the comparison sees true against false, and MusicSound is raised once. Assigning true while it is already true still sends the sound settings as it does now, but raises nothing.

Comparing against the property read back, and not against the assigned value, matters before profile data has arrived. In that state a write probably lands on a temporary message and is lost, so announcing it would send listeners to re-read a value that never changed. Reading back makes the event honest there without my having to alter what the setter does in that case. Skipping equal values also means a toggle that writes its own state back from inside a handler does not set off another round of notifications.

Rotation is a little different because it lives on the device. Its getter treats a missing key as 1, so on a fresh install RotationEnabled reads true. Assigning false stores 0, sets the screen flag to false, and now raises Rotation; assigning true on that same fresh install stores 1 and sets the flag as before, but stays silent because the effective value was already true. The event comes after both writes, so a handler finds the preference and the screen flag already in agreement.

In HandleDataUpdated I raise the music, effects and local notification settings after the existing loop. I do this without comparing, because the method is only given the new data and the loop above it already raises every key unconditionally; subscribers should treat a refresh as a cue to re-read, and the comment on the event says so. Rotation is left out, since a refresh does not write PlayerPrefs and so cannot change it. Putting the new raises after the loop keeps the order existing listeners see.

In the setters the notification goes last, after the server message has been queued. If a handler throws, the change has already been recorded and queued, so a faulty view cannot stop the setting from being sent. The event is static like OnUserInfoChanged, so views that subscribe must also unsubscribe when they go away, or they will be kept alive and called after their time.

A test should pin down that flipping each of the four settings raises its own type exactly once, that assigning the current value raises nothing while the sound and notification setters still queue their messages, and that a handler reading the property sees the new value. A refresh should yield the three profile settings and never Rotation. It is also worth asserting that OnUserInfoChanged receives nothing when a setting is toggled and the same sequence of keys as before on a refresh, since that is the promise to the present subscribers.

@@ -26,6 +26,23 @@
 
         public static event UserInfoChangedCallback OnUserInfoChanged;
 
+        public enum UserSettingType
+        {
+            MusicSound,
+            EffectsSound,
+            LocalNotifications,
+            Rotation
+        }
+
+        public delegate void UserSettingChangedCallback(UserSettingType settingType);
+
+        /// <summary>
+        /// Raised after a setting gets a different value on this device, and for every setting
+        /// kept in the profile when the profile data is updated. Listeners should re-read the
+        /// setting: after a data update it may have kept its value.
+        /// </summary>
+        public static event UserSettingChangedCallback OnUserSettingChanged;
+
         private const string kRotationEnabledKey = "RotationEnabled";
 
         public static bool IsAvailable()
@@ -146,8 +163,10 @@
             get { return SoundSettings.isMusicSoundEnabled; }
             set
             {
+                bool wasEnabled = MusicSoundEnabled;
                 SoundSettings.isMusicSoundEnabled = value;
                 SendSoundSettings();
+                NotifySettingChange(UserSettingType.MusicSound, wasEnabled, MusicSoundEnabled);
             }
         }
 
@@ -156,8 +175,10 @@
             get { return SoundSettings.isEffectsSoundEnabled; }
             set
             {
+                bool wasEnabled = EffectsSoundEnabled;
                 SoundSettings.isEffectsSoundEnabled = value;
                 SendSoundSettings();
+                NotifySettingChange(UserSettingType.EffectsSound, wasEnabled, EffectsSoundEnabled);
             }
         }
 
@@ -166,10 +187,12 @@
             get { return NotificationSettings.isAllLocalNotificationEnabled; }
             set
             {
+                bool wasEnabled = AllLocalNotificationEnabled;
                 NotificationSettings.isAllLocalNotificationEnabled = value;
                 var changeEvent = new NotificationSettingsChangeEventMessage();
                 changeEvent.settingsMessage = NotificationSettings;
                 changeEvent.QueueEvent();
+                NotifySettingChange(UserSettingType.LocalNotifications, wasEnabled, AllLocalNotificationEnabled);
             }
         }
 
@@ -181,8 +204,10 @@
             get { return PlayerPrefs.GetInt(kRotationEnabledKey, 1) != 0; }
             set
             {
+                bool wasEnabled = RotationEnabled;
                 PlayerPrefs.SetInt(kRotationEnabledKey, value ? 1 : 0);
                 Screen.autorotateToPortraitUpsideDown = value;
+                NotifySettingChange(UserSettingType.Rotation, wasEnabled, RotationEnabled);
             }
         }
 
@@ -213,6 +238,11 @@
             {
                 RaiseChanged(keyType);
             }
+
+            // Rotation is a device setting, so new profile data never changes it.
+            RaiseSettingChanged(UserSettingType.MusicSound);
+            RaiseSettingChanged(UserSettingType.EffectsSound);
+            RaiseSettingChanged(UserSettingType.LocalNotifications);
         }
 
         private UserSettingsMessage Settings
@@ -259,6 +289,25 @@
             changeEvent.QueueEvent();
         }
 
+        /// <summary>
+        /// Raises the setting's event only if its value, as read back after the write, is different.
+        /// </summary>
+        private static void NotifySettingChange(UserSettingType settingType, bool oldValue, bool newValue)
+        {
+            if (oldValue != newValue)
+            {
+                RaiseSettingChanged(settingType);
+            }
+        }
+
+        private static void RaiseSettingChanged(UserSettingType settingType)
+        {
+            if (OnUserSettingChanged != null)
+            {
+                OnUserSettingChanged(settingType);
+            }
+        }
+
         private static void RaiseChanged(UserInfoKeyType keyType)
         {
             if (OnUserInfoChanged != null)
